A connection string is only understood when it spells its keys Data Source, Initial Catalog, User ID and Password. A valid ADO.net string that uses the other standard names is rejected as if the server were missing, so people have to rewrite working strings by hand. Please also accept Server, Address, Addr and Network Address for the data source, Database for the catalog, UID and User for the user, and PWD for the password. Any string accepted today must keep giving the same values, even if it also contains one of these names.

The constructor promises to take an existing ADO.net connection string, but the switch on the trimmed, lower-cased key has exactly one label for each field: "data source", "initial catalog", "user id" and "password". There is no default arm, so any other key falls through without a trace. ADO.net itself treats several names as equal to these, and Server, Database, UID and PWD are very common in strings written by hand. The class therefore refuses input that the SQL Server provider would accept.

Take "Server=srv;Database=db;UID=u;PWD=p". Under the present lines none of the four keys matches a label, so Server is still null when the data source check runs, and the constructor throws a DataIntakeException naming the data source. That message misleads, because the server is right there under another name. Under the new lines the same string gives Server "srv", Database "db", UserName "u" and Password "p", with DSN null as for any other key/value string.

The obvious way is to stack the extra labels on the existing arms, so that "server" assigns Server directly. I decide against it because of strings that hold both names. Today "Data Source=a;Server=b", completed with the other three keys, gives Server "a", since the second key is ignored. With shared arms the later entry would win and the result would silently become "b". The provider does treat the names as one key with the last one winning, but moving a working configuration to another server is too high a price for matching it here.

So I keep the alternate values in four locals during the loop and apply each one afterwards only if its property is still null or empty. The order in which the two kinds of name appear then makes no difference: "Server=b;Data Source=a" also gives "a". Every string that passes the checks today has a non-empty value under all four primary names, so none of the fallbacks can touch it. Among the alternate names for one field the last one wins, which is the same rule the primary keys already follow when repeated.

Handing the string to SqlConnectionStringBuilder is another possibility, but it does more than recognise names. It rejects keywords it does not know, and it interprets quoting and whitespace in values, whereas this loop takes pair[1] as it stands. That could break strings that work now, so it goes well beyond accepting a few more spellings.

An empty primary key deserves a thought. "Data Source=;Server=b" sets Server to an empty string, which fails the check today. With the fallback testing for null or empty, the alternate value fills it and the string is accepted if the rest is complete. That seems right to me: an empty entry carries no information, and the check already treats it the same as an absent one. If neither name has a value, Server ends up null or empty and the same check rejects it as before. The fallbacks have to sit ahead of the checks for this to hold.

The callers need no change. The generator helper copies Server, Database, UserName, Password and DSN from the object into its own parameters, and those properties keep their names and meaning. The new labels are lower case because the switch lower-cases the key first, so "PWD" and "pwd" behave alike. The header comment says that an absent key leads to an exception, which is no longer exact once another name can supply the value, so its wording has to follow, and the constructor summary should mention the extra names.

A test should pin each alternate name to its property, including the two-word "Network Address", and mix primary and alternate names in one string. It should also fix the precedence in both orders, the fallback from an empty primary value, and the last-wins rule with something like "Server=a;Addr=b" giving "b". Finally, a string lacking the password under both Password and PWD should still throw the exception for the missing password.

@@ -2,8 +2,9 @@
  * Turns a connection string into separate server, database, user and password values, or keeps it
  * whole as a DSN when it carries the NORTALIA prefix. The constructor does all parsing and
  * validation, writing through the property setters. It throws a DataIntakeException naming the
- * first required key that is absent or empty. Each property raises a change notification only when
- * its value actually changes, and four of them carry short serialization keys.
+ * first required key that is absent or empty under all of its accepted names. Each property raises
+ * a change notification only when its value actually changes, and four of them carry short
+ * serialization keys.
  */
 using System;
 using PelneRex.Resonance.Process.DataIntake.FileDefinition;
@@ -17,7 +18,8 @@
     {
 
         /// <summary>
-        /// Given an existing ADO.net connection string, determine the datasource, database and credentials
+        /// Given an existing ADO.net connection string, determine the datasource, database and credentials.
+        /// The alternate ADO.net key names, such as Server, Database, UID and PWD, are accepted as well.
         /// </summary>
         /// <param name="connectionString"></param>
         public DataManagementDBConnection(string connectionString)
@@ -40,6 +42,12 @@
             // A trailing or doubled ';' yields empty entries, which have no '=' and drop out at
             // the length check below.
             var parameters = connectionString.Split(';');
+            // Values given under alternate key names are held back until all entries are read; among
+            // the alternate names for one field the last entry wins.
+            string alternateServer = null;
+            string alternateDatabase = null;
+            string alternateUserName = null;
+            string alternatePassword = null;
             foreach (var parameter in parameters)
             {
                 // Only the first '=' separates key from value; entries without '=' are ignored.
@@ -57,14 +65,30 @@
                         case "data source":
                             Server = pair[1];
                             break;
+                        case "server":
+                        case "address":
+                        case "addr":
+                        case "network address":
+                            alternateServer = pair[1];
+                            break;
                         case "initial catalog":
                             Database = pair[1];
                             break;
+                        case "database":
+                            alternateDatabase = pair[1];
+                            break;
                         case "user id":
                             UserName = pair[1];
                             break;
+                        case "uid":
+                        case "user":
+                            alternateUserName = pair[1];
+                            break;
                         case "password":
                             Password = pair[1];
+                            break;
+                        case "pwd":
+                            alternatePassword = pair[1];
                             break;
                     }
                 }
@@ -72,6 +96,24 @@
             // Only the prefixed path sets DSN, so after parsing it stays null and Server,
             // Database, UserName and Password carry the connection.
             DSN = null;
+            // An alternate name counts only when its primary key is absent or empty, so a string that
+            // is complete under the primary names is not affected by any alternate names in it.
+            if (string.IsNullOrEmpty(Server))
+            {
+                Server = alternateServer;
+            }
+            if (string.IsNullOrEmpty(Database))
+            {
+                Database = alternateDatabase;
+            }
+            if (string.IsNullOrEmpty(UserName))
+            {
+                UserName = alternateUserName;
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                Password = alternatePassword;
+            }
             // Check if Datasource is valid
             if (string.IsNullOrEmpty(Server))
             {
